Every filled slot in the art palettes plays its animation all the time. A palette full of animated art is restless to look at, and each slot prepares every frame of its animation even when nobody is looking at it. I would like a per-slot choice of when the preview plays: always, only while the pointer is over the slot, or never, with the first frame as a still picture otherwise. It should be settable in the inspector and changeable from code while the slot is showing something. Slots that nobody configures must behave exactly as they do now.

What a slot shows is decided in SetupAnimatorData. It sizes a Sprite array by deco.Frames.Length, walks every frame, reads the raw texture data into _frameBuffer and spawns a sprite from it. Nothing there asks whether the animation is wanted at the moment, so a slot has only one way to present an animated asset: all of its frames, all the time.

That has two consequences. Visually, a palette with many animated decorations has every cell moving at once, which makes it harder to pick one out. In terms of work, filling a slot costs one texture read and one SpawnFrame call per frame, whether or not anyone looks at that slot. A still picture needs only the first frame, so the same decision that calms the palette also trims the setup.

I want the choice to live on the slot, because the slot already owns the animator and the sprites it hands over. An enum with three values fits better than a bool: always, while the pointer is over, and never are all sensible, and a pair of bools would allow combinations that mean nothing. Always is the zero value, so a scene saved before the field exists comes up with the present behaviour. I number the values explicitly, since Unity stores the number with the scene and a later reorder would silently change slots.

The other route I consider is pausing the animator. I see no pause call on UISimpleSpriteAnimator in the code I am touching, and I do not want to rest this on a member I have to guess at. Giving it an array with a single sprite needs no new call at all. A decoration with exactly one frame already produces such an array today, so the animator probably copes with it, and replacing a long animation by a short one in a slot is already an ordinary thing to do.

A second alternative is to build all sprites once, keep the array, and pass on either the whole of it or its first element. It would make hovering cheaper, but the sprites come from SpriteProvider through a method called SpawnFrame, which suggests pooling, and I cannot tell from here who gives a sprite back and when. Holding on to sprites that may have been recycled is a nasty kind of bug. Rebuilding from the decoration goes through the same steps that filling a slot uses, so I prefer that.

To rebuild on demand the slot has to remember which Decoration it is previewing. Asset alone is not enough, because its type is the general Asset while SetupAnimatorData takes a Decoration. So SetupAnimatorData records its argument in _previewDecoration, together with whether it handed over all the frames. Recording it there means that every path that fills the animator keeps the two fields right without having to remember to do so.

With those two facts, UpdatePlayback becomes small. It returns when there is no preview, and it returns when the frames on show already match what ShouldAnimate asks for. Only a real difference leads to a rebuild. In the default mode ShouldAnimate is always true and the recorded flag is true after the first setup, so pointer movement over the slot never spawns anything, and neither does enabling it again.

Take a decoration with 8 frames. Under the present lines the array has length 8 and the loop runs i from 0 to 7, wherever the pointer is. Under the new lines, with WhilePointerOver and the pointer elsewhere, frameCount is 1, the loop runs once with i at 0, and the slot shows that frame. When the pointer enters, ShouldAnimate turns true, the recorded flag is still false, and the setup runs again with frameCount 8. Leaving brings it back to 1. With Always the count is 8 throughout, as now.

A decoration with no frames is the other input worth following. Today it gives an array of length 0 and the loop body never runs. If I simply asked for one frame in still mode, deco.Frames[0] would be out of range. Mathf.Min(1, deco.Frames.Length) gives 0 there, so the result is the same empty array in every mode.

For the pointer I implement IPointerEnterHandler and IPointerExitHandler on the component itself. They come from UnityEngine.EventSystems, which belongs with the UI library the class already uses for its Button. The component requires a Button on the same object, so a pointer that can click the slot should also deliver enter and exit to it. On a touch screen an enter normally arrives with the press and an exit with the release, so such a slot plays while it is held; that is acceptable, and palettes for touch can stay on Always.

Disabling needs care. A slot that is switched off under the pointer may never get its exit event, and would then come back believing it is still hovered. OnDisable therefore clears the pointer flag. I do not rebuild the sprites there, because OnDisable also runs while a scene is being torn down, and reaching for SpriteProvider.Instance at that point is asking for trouble. OnEnable calls UpdatePlayback instead, which puts the still frame back if the slot went away while playing. On the very first enable there is normally no preview yet, so it does nothing.

Empty slots have to forget their preview. When Asset is null the display switches to the empty container, and without clearing _previewDecoration the next hover would push the previous asset's frames back into the animator. I clear it in that branch. The pointer flag stays as it is, so a slot that is filled while the pointer rests on it starts playing at once, which is what somebody looking at it expects.

For callers nothing moves. StampsPalette sets assets through SetAsset, also by passing it as a callback to DownloadAsset, and other editor code reads Asset, AnchoredPosition and GetIndex; none of these signatures change. The new Playback property is there for a palette that wants to switch its slots at runtime. Its setter stores the value and calls UpdatePlayback, so it takes effect immediately on a filled slot and is simply remembered on an empty one.

Tests should pin the number of sprites handed over: all frames under Always with and without a hover, one under Never, and one, then all, then one again across enter and exit under WhilePointerOver. I would add the decoration without frames, a slot emptied and then hovered, and a slot disabled while hovered and enabled again, which must come back still. Whether a test can read the sprites back from the animator still has to be checked; if not, counting the spawned frames probably serves as well.

@@ -3,20 +3,34 @@
  * shows it through a sprite animator and reports clicks and asset changes to its
  * IArtToolsListener. Initialize must run before a click arrives, because the click handler calls
  * the listener without a null check. Setting an asset copies it and then rebuilds the display,
- * switching between the empty and populated cell containers.
+ * switching between the empty and populated cell containers. The playback option decides whether
+ * the animator gets every frame or only the first one as a still picture; pointer enter and exit
+ * switch between the two when the slot is set to play only under the pointer.
  */
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.UI;
 using PelvaNix.Utilities.UI;
 using PelvaNix.Utilities.Variables;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PelvaNix.Bloxels.Editor2 {
 	[RequireComponent(typeof(Button))]
 	[RequireComponent(typeof(RectTransform))]
-	public sealed class ArtTool : MonoBehaviour
+	public sealed class ArtTool : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
+		/// <summary>
+		/// When a slot plays the animation of its asset. The numbers are stored with the scene, so
+		/// they must not change; Always is zero, which is what slots without a stored value use.
+		/// </summary>
+		public enum PreviewPlayback
+		{
+			Always = 0,
+			WhilePointerOver = 1,
+			Never = 2
+		}
+
 		private IArtToolsListener _controller;
 		private Transform _decorationContainer;
 	    /// <summary>
@@ -28,6 +42,10 @@
 
         [SerializeField] private UISimpleSpriteAnimator _spriteAnimator;
 		/// <summary>
+		/// While the animation is not playing, the slot shows the first frame as a still picture.
+		/// </summary>
+		[SerializeField] private PreviewPlayback _playback = PreviewPlayback.Always;
+		/// <summary>
 		/// Scratch buffer that is refilled with each frame's raw texture data before a sprite is
 		/// spawned from it.
 		/// </summary>
@@ -38,6 +56,45 @@
 		public Vector2 AnchoredPosition { get { return _rectTransform.anchoredPosition;} }
 		public Asset Asset { get; private set; }
 		private int _internalIndex;
+
+		/// <summary>
+		/// The decoration whose frames are in the animator, or null while the slot is empty.
+		/// </summary>
+		private Decoration _previewDecoration;
+		private bool _showsAllFrames;
+		private bool _isPointerOver;
+
+		/// <summary>
+		/// Changing this takes effect at once on a populated slot; an empty slot applies it to the
+		/// next asset it gets.
+		/// </summary>
+		public PreviewPlayback Playback
+		{
+			get { return _playback; }
+			set
+			{
+				_playback = value;
+				UpdatePlayback();
+			}
+		}
+
+		private bool ShouldAnimate
+		{
+			get
+			{
+				switch (_playback)
+				{
+					case PreviewPlayback.WhilePointerOver:
+						return _isPointerOver;
+
+					case PreviewPlayback.Never:
+						return false;
+
+					default:
+						return true;
+				}
+			}
+		}
 		
         private void Reset()
         {
@@ -59,11 +116,18 @@
         private void OnEnable()
 		{
 			_button.onClick.AddListener(ArtTool_HandleClick);
+
+			// The slot may have been disabled while it was playing under the pointer.
+			UpdatePlayback();
 		}
 
 		private void OnDisable()
 		{
 			_button.onClick.RemoveListener(ArtTool_HandleClick);
+
+			// A disabled slot may never get its exit event. The frames are left alone until
+			// OnEnable, because this also runs while the scene is being torn down.
+			_isPointerOver = false;
 		}
 
 		public void Initialize(IArtToolsListener controller, Transform decorationContainer, int index)
@@ -71,6 +135,32 @@
 			_controller = controller;
 			_decorationContainer = decorationContainer;
 			_internalIndex = index;
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			_isPointerOver = true;
+			UpdatePlayback();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			_isPointerOver = false;
+			UpdatePlayback();
+		}
+
+		/// <summary>
+		/// Refills the animator only when the frames it holds no longer match the playback option
+		/// and the pointer.
+		/// </summary>
+		private void UpdatePlayback()
+		{
+			if (_previewDecoration == null || _showsAllFrames == ShouldAnimate)
+			{
+				return;
+			}
+
+			SetupAnimatorData(_previewDecoration);
 		}
 
 		void ArtTool_HandleClick()
@@ -116,9 +206,14 @@
 
 		private void SetupAnimatorData(Decoration deco)
 		{
-            var sprites = new Sprite[deco.Frames.Length];
-
-            for (int i = 0; i < deco.Frames.Length; ++i)
+            _previewDecoration = deco;
+            _showsAllFrames = ShouldAnimate;
+
+            // A still preview needs only the first frame, and a decoration may have none at all.
+            int frameCount = _showsAllFrames ? deco.Frames.Length : Mathf.Min(1, deco.Frames.Length);
+            var sprites = new Sprite[frameCount];
+
+            for (int i = 0; i < frameCount; ++i)
             {
                 deco.Frames[i].GetRawTextureData(_frameBuffer);
                 sprites[i] = SpriteProvider.Instance.SpawnFrame(_frameBuffer);
@@ -137,6 +232,7 @@
 
             if (Asset == null)
 			{
+				_previewDecoration = null;
 				_emptyCellContainer.gameObject.SetActive(true);
 				_populatedCellContainer.gameObject.SetActive(false);
 				_spriteAnimator.ResetIfInvalid(null);
